The value text on these buttons always sits at the same fixed height, whatever image the button carries, so on a shorter or differently laid out image it lands in the wrong spot. Let each button choose its text's vertical position, leaving existing buttons unchanged.

In drw_ValText the horizontal start is worked out from the image size, since xPos comes from sz.Width and the number of characters, but the vertical start is the literal 23 in the Point. Width adapts and height does not. With an image 60 wide and the text "123" the run starts at (13, 23), whether the image is 60 high or 30. In the second case only 7 rows remain below the starting line, which is probably too few for the digits, and a caller has no way to move them.

I could centre the text vertically from sz.Height, mirroring the horizontal rule, but that would shift the text on every button whose image was designed around 23. The program has a dozen or so of these buttons, such as RfPower_Button and MicEq_Button, and their artwork probably leaves a deliberate space for the value. An integer property per button, starting at 23, is safer: nobody who ignores it sees a difference, and a button with other artwork can set its own figure. I call it ValueTop.

The ValueText setter stores its value and calls DoDraw, so a caller will expect the new property to show its effect at once too. There is one trap: drw_ValText reads text.Length, and the position may well be set during setup, before any text exists. I therefore redraw only when myValue is not null; the stored position is then picked up by the first drawing that has a text. Assigning the value already held returns early, as there is nothing to repaint. I don't clamp the number, because a negative or large one merely pushes the text partly or wholly out of view, and the suitable range depends on the image.

The comment that gives y = 23 in its worked example has to say that this is the default. A test should pin down that an untouched button still starts "123" on a 60-wide image at (13, 23), that setting ValueTop to 10 moves the start to (13, 10) with x unaffected, and that setting it before any ValueText does not throw and still applies once a text is assigned.

@@ -56,6 +56,26 @@
             {
                 myValue = value;
                 this.DoDraw();
+            }
+        }
+
+        private int _ValueTop = 23;
+
+        /// <summary>
+        /// Y position in pixels at which the value text starts. Changing it redraws at once when
+        /// a text has been assigned; otherwise it applies from the first text on.
+        /// </summary>
+        public int ValueTop
+        {
+            get { return _ValueTop; }
+            set
+            {
+                if (_ValueTop == value) return;
+                _ValueTop = value;
+                if (myValue != null)
+                {
+                    this.DoDraw();
+                }
             }
         }
 
@@ -138,9 +158,9 @@
             int nSize = text.Length;
             // Centres a run of 11-pixel characters on the image width; for example, a width of 60
             // and the text "123" give 30 - 33/2 - 1 = 30 - 16 - 1 = 13, so the characters start at
-            // x = 13, 24 and 35, all at y = 23.
+            // x = 13, 24 and 35, all at y = ValueTop (23 by default).
             int xPos = sz.Width / 2 - 11 * nSize / 2 - 1;
-            Point pt = new Point(xPos, 23);
+            Point pt = new Point(xPos, _ValueTop);
 
             char[] ary = text.ToCharArray();
             for (int i = 0; i < ary.Length; i++)
